GameData is meant to carry per-player results across scene loads, but nothing ever fills them in. The player-data dictionary stays empty and its position and score arrays never grow, so a championship cannot total points or rank players, and ScoreForPosition is never applied to anything. Race code needs one place to record a player's finishing position for the current race, close a race, read the standings in order, and clear results before a new game. Players who miss a race must stay aligned with the race count and earn no points for it.

Today GameData holds a `Dictionary<int, PlayerData>` called `m_playerData`, and its own comment admits that nothing in the class adds entries. Each `PlayerData` has a name and two int arrays, `m_position` and `m_score`, which start at length zero and stay that way. There is also an `m_racesPlayed` counter and a static `ScoreForPosition` table that maps position 0 to 50, position 1 to 40, and so on down to 1 point at position 28, with 0 for anything else. These three pieces clearly belong together, but no code joins them. Any race or championship logic that wants standings has to build dictionary entries, grow arrays and call the score table on its own, and each caller would probably do it slightly differently.

The gap is worst for the Championship mode in the `Type` flags. A championship is a series of races whose points add up, and GameData is the object that survives the scene loads between those races. It is the natural owner of the running table. If it does not own it, the table lives in some per-scene object and is lost at the next load.

I want the results model to live here, close to the data it changes. On `PlayerData` I will add a way to set the result for a given race index, which also stores the matching score from `ScoreForPosition`. I will add a read-only `totalScore` that sums `m_score`, and a `bestPosition` for tie-breaking. On GameData itself I will add four members. `RecordResult` takes a player id, a name and a position and applies them to the race currently being run. `EndRace` closes that race. `GetStandings` returns player ids in ranking order. `ResetResults` clears everything for a new game.

The central choice is how to index the arrays. They could be append-only lists of results, or they could be indexed by race number. Append-only is simpler, but it breaks as soon as a player misses a race, for example because they joined late, dropped out, or were a spectator for one round. After that, element i of one player's array no longer refers to the same race as element i of another's. So I index by race. `m_racesPlayed` already counts races, so I treat it as the index of the race in progress. `RecordResult` writes at `m_racesPlayed`, and `EndRace` increments it.

That leaves holes to fill. I introduce a public `DidNotFinish` constant with the value -1. When a player's arrays are grown, every new slot gets `DidNotFinish` as the position and 0 as the score. The score table already returns 0 for negative positions, so storing -1 and calling `ScoreForPosition(-1)` would also give 0. The explicit 0 simply keeps the two arrays consistent without depending on that. When `EndRace` runs, it pads every known player to `m_racesPlayed + 1` before incrementing, so anyone without a result for that race gets a DidNotFinish slot. A player whose first result comes in race 2 is padded with two DidNotFinish entries by the same growth step.

The growth is done with `Array.Resize`, which needs only `System`, and that is already imported. I resize the two arrays separately, each filled from its own old length. Callers can assign these public fields directly, so I cannot assume the two arrays always have the same length. A shared loop bound could then index past the end of one of them.

A negative race index makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches how .NET code rejects bad indices, and the file has no other error-handling convention to follow. Recording a second result for the same player in the same race overwrites the first result rather than appending, which is the sensible behaviour if a finish is corrected. `RecordResult` only replaces the stored name when a non-empty name is given. That way a caller that knows only the id does not erase a name recorded earlier. It returns the points just earned, which is handy for showing a points popup.

For the standings I sort the dictionary keys with a comparison method instead of pulling in LINQ. No `System.Linq` import exists in the file, and a `List<int>.Sort` with an instance method is enough. The order is by total score descending. Ties go to the better single best finish, and a player who never finished loses to anyone who did. The final tie-break is the lower id, so the order is deterministic and does not depend on dictionary ordering.

Here is a concrete case. Player 7 records position 0 in race 0 and position 3 in race 1. Player 2 misses race 0 and records position 1 in race 1, with `EndRace` called after each race. Under the present lines neither player can be recorded at all: `m_playerData` stays empty and every array has length 0. Under the new lines, player 7 ends with positions [0, 3] and scores [50, 32], totalling 82. Player 2 ends with positions [-1, 1] and scores [0, 40], totalling 40. `m_racesPlayed` is 2, and `GetStandings` returns [7, 2].

For a tie case, suppose two players each have 40 points. One earned it with a single position 1. The other earned it as 20 plus 20 from two tenth places (position 9 maps to 20). The first has bestPosition 1 and the second has 9, so the first ranks higher.

What existing callers see does not change. `m_racesPlayed`, `m_playerData`, the `PlayerData` fields and `ScoreForPosition` keep their names, types and values. The new members are purely additive, and object initialisers like the `LevelDefinition` one in the test helper are unaffected. The matchmaking and new-game controllers overwrite mode, laps, time limit and levels but never touch results. They should probably call `ResetResults` when starting a new game, but that belongs in those files and is not part of this work. `m_racesPlayed` may already be incremented somewhere else. If so, the two counts should be checked to make sure the race is not advanced twice. My comment on the field states the contract that `EndRace` advances it.

Several comments become wrong or incomplete. The header should say that GameData records and ranks results. The `m_playerData` comment must stop claiming nothing adds entries. The `PlayerData` summary should explain that the arrays are indexed by race and padded with DidNotFinish. The `ScoreForPosition` comment stays accurate, and I will only note that DidNotFinish is one of the values that earns 0.

Tests should pin down several behaviours: points match `ScoreForPosition` for a recorded position; a late joiner gets DidNotFinish and 0 for the races they missed; `EndRace` pads absent players and increments the counter by exactly one; re-recording in the same race overwrites; standings break ties first by best finish, with never-finished players last, then by id; `ResetResults` leaves an empty dictionary and a race count of zero; and a negative race index throws.

@@ -2,7 +2,8 @@
  * Holds game setup and results that outlive scene loads. The object is kept alive with
  * DontDestroyOnLoad and published through the static instance, which is cleared on destroy. It
  * records the chosen mode, levels and race settings alongside players, spectators and per-player
- * results. ScoreForPosition converts a finishing position into points.
+ * results. ScoreForPosition converts a finishing position into points; RecordResult, EndRace and
+ * GetStandings keep the running per-race table that a championship totals across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,84 @@
         }
 
         /// <summary>
+        /// Position stored for a race a player did not finish or did not take part in
+        /// </summary>
+        public const int DidNotFinish = -1;
+
+        /// <summary>
         /// The result arrays start empty rather than null, so reading their length is always
-        /// possible.
+        /// possible. Both are indexed by race number; a race without a result for this player
+        /// holds DidNotFinish as position and 0 as score.
         /// </summary>
         public class PlayerData {
             public string m_name;
 
             public int[] m_position = new int[0];
             public int[] m_score = new int[0];
+
+            /// <summary>
+            /// Sum of the points earned in every recorded race
+            /// </summary>
+            public int totalScore {
+                get {
+                    int total = 0;
+                    for (int i = 0; i < m_score.Length; ++i)
+                        total += m_score[i];
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Best finishing position over all races, or DidNotFinish if there is none
+            /// </summary>
+            public int bestPosition {
+                get {
+                    int best = DidNotFinish;
+                    for (int i = 0; i < m_position.Length; ++i) {
+                        int position = m_position[i];
+                        if (position >= 0 && (best < 0 || position < best))
+                            best = position;
+                    }
+                    return best;
+                }
+            }
+
+            /// <summary>
+            /// Stores the position for the given race and the points it earns, replacing any
+            /// earlier result for that race. Races skipped on the way become DidNotFinish.
+            /// </summary>
+            public void SetResult (int race, int position)
+            {
+                if (race < 0)
+                    throw new ArgumentOutOfRangeException ("race");
+                PadTo (race + 1);
+                m_position[race] = position;
+                m_score[race] = ScoreForPosition (position);
+            }
+
+            /// <summary>
+            /// Grows both arrays to at least the given number of races
+            /// </summary>
+            public void PadTo (int races)
+            {
+                Grow (ref m_position, races, DidNotFinish);
+                Grow (ref m_score, races, 0);
+            }
+
+            static void Grow (ref int[] values, int length, int fill)
+            {
+                int oldLength = values.Length;
+                if (length <= oldLength) return;
+                Array.Resize (ref values, length);
+                for (int i = oldLength; i < length; ++i)
+                    values[i] = fill;
+            }
         }
 
         public float              m_timeLimit;
+        /// <summary>
+        /// Races closed by EndRace; results recorded now belong to race number m_racesPlayed.
+        /// </summary>
         public int                m_racesPlayed;
 
         public bool               m_multiplayer;
@@ -70,7 +138,7 @@
         public int                m_laps = 2;
 
         /// <summary>
-        /// Starts empty; nothing in this class adds entries.
+        /// Results keyed by player id. Starts empty; RecordResult adds entries.
         /// </summary>
         public Dictionary<int, PlayerData> m_playerData = new Dictionary<int, PlayerData>();
 
@@ -90,9 +158,73 @@
         }
 
         /// <summary>
+        /// Records a player's finishing position in the race currently being run, creating the
+        /// player's entry on first use. Returns the points earned.
+        /// </summary>
+        public int RecordResult (int playerId, string name, int position)
+        {
+            PlayerData data;
+            if (!m_playerData.TryGetValue (playerId, out data)) {
+                data = new PlayerData ();
+                m_playerData.Add (playerId, data);
+            }
+            if (!string.IsNullOrEmpty (name))
+                data.m_name = name;
+            data.SetResult (m_racesPlayed, position);
+            return data.m_score[m_racesPlayed];
+        }
+
+        /// <summary>
+        /// Closes the current race: known players without a result for it are marked
+        /// DidNotFinish, then m_racesPlayed moves on to the next race.
+        /// </summary>
+        public void EndRace ()
+        {
+            foreach (PlayerData data in m_playerData.Values)
+                data.PadTo (m_racesPlayed + 1);
+            ++m_racesPlayed;
+        }
+
+        /// <summary>
+        /// Forgets all results so a new game starts from race 0
+        /// </summary>
+        public void ResetResults ()
+        {
+            m_playerData.Clear ();
+            m_racesPlayed = 0;
+        }
+
+        /// <summary>
+        /// Player ids ordered by total score, highest first. Ties go to the better single
+        /// finish, then to the lower id so the order is stable.
+        /// </summary>
+        public List<int> GetStandings ()
+        {
+            List<int> ids = new List<int> (m_playerData.Keys);
+            ids.Sort (CompareStanding);
+            return ids;
+        }
+
+        int CompareStanding (int a, int b)
+        {
+            PlayerData dataA = m_playerData[a];
+            PlayerData dataB = m_playerData[b];
+            int byScore = dataB.totalScore.CompareTo (dataA.totalScore);
+            if (byScore != 0) return byScore;
+            int bestA = dataA.bestPosition;
+            int bestB = dataB.bestPosition;
+            if (bestA != bestB) {
+                if (bestA < 0) return 1;
+                if (bestB < 0) return -1;
+                return bestA.CompareTo (bestB);
+            }
+            return a.CompareTo (b);
+        }
+
+        /// <summary>
         /// Position 0 earns 50 points and position 1 earns 40, then the value falls to 1 at
         /// position 28. Any other value, including negatives, earns 0; for example, position 3
-        /// returns 32.
+        /// returns 32. DidNotFinish is negative and so earns 0.
         /// </summary>
         public static int ScoreForPosition (int position)
         {
